Changing one value on a Kuni sends the whole record back to the game. The copy is taken at construction, so anything the game has changed since then is silently rolled back to old values. An edit should reach the game as that field alone, with multi-byte values kept whole, and WriteData with nothing changed should send nothing. Edits made while the game is not open must still go out with the next successful write. Callers also need a way to bring an existing record up to date with the game, keeping unsent edits and refreshing bound views.

The record is read from the game when the object is built, and from then on every getter works on that copy. WriteData passes Buf to WriteProcessMemory at Address, the full array every time. The game keeps running between the read and the edit, so by the time a setter calls WriteData, most of what it sends is only a memory of how things used to be. The comment in the B4_14 setter already admits this: the other fields go back with values that may be older than what the game holds.

Take a record read with B4_14 at 1 and the byte at 0x70 at 10. The game then raises that byte to 40, and the user sets B4_14 to 2. Under the present lines the whole buffer goes out, so B4_14 becomes 2 and the byte at 0x70 falls from 40 back to 10. Nobody asked for the second change and nothing announces it. What I want is a write of 02 00 00 00 at Address plus 0x14 and nothing else, leaving the 40 alone.

The direct route is to give WriteData an offset and a length and have each setter pass its own. That works, but every editable property would have to repeat its offset and size a second time, and one wrong size would corrupt a neighbour. It also does nothing for code that alters Buf and then calls the public WriteData without arguments. I prefer to keep the setters as they are and let WriteData work out what has changed.

For that it needs a base to compare against. I keep a second array, synced, holding the bytes last exchanged with the game. SetData fills it with a clone of the fresh read, and WriteData replaces it with a clone of Buf once its writes are done. Whatever differs between synced and Buf is, by definition, an edit that has not been sent. It must be a clone, because the setters patch Buf in place and a shared array would never show a difference.

Comparing byte by byte and sending only the differing bytes looks tempting but is wrong for integers. Suppose B4_14 goes from 1 to 2 here while the game has moved it to 257. Only the lowest byte differs from the base, so a bytewise write would turn 01 01 into 02 01, giving 258, a number neither side chose. Sending the field as a unit gives 2, which is what the user typed and what the present full write also gives for that field.

Rounding to four-byte blocks does not work either, because the bytes from 0x70 to 0x7B are separate single-byte fields. Editing the one at 0x70 would then drag three stale neighbours along. So I write the layout down as a table of field start offsets, where each field ends where the next begins. The two text slots start at 0x39 and 0x44, and the signed byte sits at 0x57. The final entry, 0x8C, covers whatever the buffer holds after the last decoded field, up to its end.

With the table in place, setting B1_70 from 10 to 11 sends a single byte, 0B, at Address plus 0x70. Today the same assignment sends the whole record. If several fields are pending, each goes out as its own small write. I see no need to merge neighbours: a setter normally leaves one field changed, and separate writes keep the rule easy to check.

The case where Process.Open returns a zero handle needs care. Today the write is skipped, the edit stays in Buf, and the next full write carries it along. In the new form the early return comes before synced is touched, so the field still differs from the base and goes out with the next write that gets through. If the user puts the old value back in the meantime, the difference vanishes and nothing is sent for it, which is also right.

The same ordering helps if WriteProcessMemory throws partway: synced is only replaced after the loop, so all pending fields are tried again later. If it instead reports failure quietly, the base would be marked as sent although the game never took the bytes. The present code ignores any result as well, but its next full write would repair the loss by accident. How that helper reports failure still has to be checked.

There is one visible change for callers of the public WriteData. Calling it with no differences used to push the full copy again, and now it sends nothing. Code that assigns an older snapshot to Buf and calls WriteData gets only the fields that differ from the last exchange, so someone wanting to restore against the game's current state should refresh the record first. If the assigned array has another length, there is no sensible base, and the whole array goes out as it does today.

Narrow writes stop the damage but leave the copy ageing, so the record also needs a way to catch up. Rereading on every setter would be the automatic version, but it would change other displayed values as a side effect of typing into one cell. I make it an explicit public method, Reload. It opens the process in the same way WriteData does and leaves the record untouched if the handle is zero or the read comes back empty-handed or with a different length.

Reload must not throw away edits that never reached the game. It collects the pending fields first, takes the new bytes as the base, and then lays the pending fields over the new copy. With B4_14 changed from 1 to 2 while the game was closed, and the game now holding 5 there and 40 at 0x70, the record shows 2 and 40 afterwards, and the next WriteData sends the 2. It does not send by itself, since a refresh that writes would surprise people.

After a reload almost any property can be different, including the ones derived from pointers. Raising an event per name would need a second list to maintain, so I raise PropertyChanged once with an empty name, which the platform documents as meaning that all properties have changed. The sorting code that subtracts values such as B1_70 between two records only reads getters, and construction keeps its address and id arguments, so neither needs to change.

Tests should fix the exact writes: one four-byte write for B4_14, one single-byte write for B1_70, none for WriteData on an untouched record, and the full slot at 0x39 when a name changes. A second group should cover an edit made with a zero handle, both sent by the next write and surviving a Reload. A buffer ending exactly at 0x8C deserves a case too, because the last table entry is then an empty range and must produce no write. The comments that describe full-buffer writes and a single read become false, so they change along with the code.

@@ -1,7 +1,7 @@
 /*
- * Mirrors one country record from the game's memory as a byte buffer read once at construction,
- * and exposes its fields by fixed offset into that buffer. Getters decode from the buffer with
- * BitConverter or a direct byte index. Editable setters patch the buffer, write the whole buffer
+ * Mirrors one country record from the game's memory as a byte buffer, read at construction and on
+ * Reload, and exposes its fields by fixed offset into that buffer. Getters decode from the buffer
+ * with BitConverter or a direct byte index. Editable setters patch the buffer, write changed fields
  * back to the game process and then raise PropertyChanged, returning early when the value is
  * unchanged. Pointer fields become name lists through PointerListType2, PointerListType3 and the
  * region table. GetTitle and ToString build matching tab-separated header and data rows for
@@ -20,8 +20,29 @@
         private int id;
         private int address;
         /// <summary>
+        /// The bytes last exchanged with the game. A field that differs between this and Buf is an
+        /// edit that has not been sent yet.
+        /// </summary>
+        private byte[] synced;
+
+        /// <summary>
+        /// Start offset of every field in the record. A field ends where the next one starts; the
+        /// last entry stands for whatever follows the decoded fields, up to the end of the buffer.
+        /// </summary>
+        private static readonly int[] FieldOffsets =
+        {
+            0x00, 0x04, 0x08, 0x0C, 0x10, 0x14, 0x18, 0x1C,
+            0x20, 0x24, 0x28, 0x2C, 0x30, 0x34, 0x38, 0x39,
+            0x44, 0x57, 0x58, 0x5C, 0x60, 0x64, 0x68, 0x6C,
+            0x70, 0x71, 0x72, 0x73, 0x74, 0x75, 0x76, 0x77,
+            0x78, 0x79, 0x7A, 0x7B, 0x7C, 0x80, 0x84, 0x88,
+            0x8C,
+        };
+
+        /// <summary>
         /// Copy of KuniTable.Size bytes taken from Address. Every getter reads this copy, not live
-        /// memory, so it shows the game's state as of construction plus any edits made here.
+        /// memory, so it shows the game's state as of construction or the last Reload, plus any
+        /// edits made here.
         /// </summary>
         public byte[] Buf { get; set; }
 
@@ -57,7 +78,7 @@
         public int Ptr_10 { get { return BitConverter.ToInt32(this.Buf, 0x10); } }
         /// <summary>
         /// All editable fields follow this pattern: compare with the value decoded from Buf,
-        /// overwrite the bytes at the offset, write the full buffer to the game, then notify. An
+        /// overwrite the bytes at the offset, write the changed field to the game, then notify. An
         /// equal value returns before any write or event, so a binding that pushes back the same
         /// value causes no memory write.
         /// </summary>
@@ -70,9 +91,9 @@
                 // GetBytes returns four bytes, so exactly 0x14 to 0x17 change; a negative value
                 // such as -1 is stored as FF FF FF FF.
                 BitConverter.GetBytes(value).CopyTo(this.Buf, 0x14);
-                // WriteData sends the whole buffer, so every other field of the record is also
-                // written back with the values held in Buf, which may be older than what the game
-                // now holds.
+                // WriteData sends only fields that differ from the last exchange with the game, so
+                // the other fields of the record keep what the game now holds, even where Buf is
+                // older.
                 WriteData();
                 OnPropertyChanged("B4_14");
             }
@@ -226,8 +247,8 @@
             }
         }
         /// <summary>
-        /// Twelve single-byte fields, 0x70 to 0x7B, follow. Each edit writes the whole record, so
-        /// changing several of them writes memory once per change.
+        /// Twelve single-byte fields, 0x70 to 0x7B, follow. Each is a field of its own, so an edit
+        /// writes one byte and leaves its neighbours in the game alone.
         /// </summary>
         public byte B1_70
         {
@@ -459,15 +480,75 @@
             // Reads KuniTable.Size bytes at Address through Process.Handle. The static size comes
             // from Reference.IndexAddressTbl, so that table must already be loaded.
             this.Buf = Tool.Debug.ReadProcessMemory(Process.Handle, this.Address, KuniTable.Size);
-        }
-
+            if (this.Buf != null) this.synced = (byte[])this.Buf.Clone();
+        }
+
+        /// <summary>
+        /// Reads the record from the game again. Edits that have not been sent yet are kept on top
+        /// of the new values and stay unsent until the next WriteData.
+        /// </summary>
+        public void Reload()
+        {
+            if (Process.Open() == IntPtr.Zero) return;
+            var current = Tool.Debug.ReadProcessMemory(Process.Handle, this.Address, KuniTable.Size);
+            if (current == null || current.Length != this.Buf.Length) return;
+
+            var pending = GetChangedFields(this.synced, this.Buf);
+            this.synced = (byte[])current.Clone();
+            foreach (var field in pending)
+            {
+                Array.Copy(this.Buf, field.Key, current, field.Key, field.Value);
+            }
+            this.Buf = current;
+            // An empty name tells bound views that every property may have changed.
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Sends the fields of Buf that differ from the last exchange with the game. Nothing is
+        /// written when no field differs.
+        /// </summary>
         public void WriteData()
         {
             // When Process.Open yields a zero handle the write is skipped without notice. The edit
             // stays in Buf and the setter still raises PropertyChanged, so the display and the
-            // game can then differ.
+            // game can then differ until a later write sends the edit.
             if (Process.Open() == IntPtr.Zero) return;
-            Tool.Debug.WriteProcessMemory(Process.Handle, this.Address, this.Buf);
+            foreach (var field in GetChangedFields(this.synced, this.Buf))
+            {
+                var bytes = new byte[field.Value];
+                Array.Copy(this.Buf, field.Key, bytes, 0, bytes.Length);
+                Tool.Debug.WriteProcessMemory(Process.Handle, this.Address + field.Key, bytes);
+            }
+            this.synced = (byte[])this.Buf.Clone();
+        }
+
+        /// <summary>
+        /// Lists offset and length of each field that differs between two buffers. Fields are
+        /// listed whole, so a four-byte value is never mixed from old and new bytes. Without a base
+        /// of the same length the entire buffer counts as changed.
+        /// </summary>
+        static List<KeyValuePair<int, int>> GetChangedFields(byte[] before, byte[] after)
+        {
+            var res = new List<KeyValuePair<int, int>>();
+            if (before == null || before.Length != after.Length)
+            {
+                res.Add(new KeyValuePair<int, int>(0, after.Length));
+                return res;
+            }
+            for (int i = 0; i < FieldOffsets.Length; i++)
+            {
+                int start = FieldOffsets[i];
+                int end = i + 1 < FieldOffsets.Length ? FieldOffsets[i + 1] : after.Length;
+                end = Math.Min(end, after.Length);
+                for (int pos = start; pos < end; pos++)
+                {
+                    if (before[pos] == after[pos]) continue;
+                    res.Add(new KeyValuePair<int, int>(start, end - start));
+                    break;
+                }
+            }
+            return res;
         }
 
         // 変更イベント
